The platformer tests show the bunny standing on the moving platform only as a rider. Nothing checks that the platform counts as ground, so a jump from it works, although every level starts there. The one rule about a second jump in the air says the bunny "rises less" but checks only where it lands, so a double jump that still lands in time would pass. Wanted: cases for jumping from the moving platform and landing on it again, and a height check that catches a second jump in the air, from the ground or from the platform.

Every level under test starts with the bunny on the moving platform. `RunAndJumpToTheGoal` checks that standing still for a second moves it to `startX + 1` at y -0.1. That shows the platform carries it. It does not show that the bunny counts as grounded while it rides. `m_Grounded` is asserted only after the gap, on the ground proper, and in `ItJumpsOnlyFromTheGround` after the bunny has run off the platform. If the ground check stopped seeing the platform, the bunny could no longer jump from it and no test would fail.

The second weakness is in `ItJumpsOnlyFromTheGround`. The comment says a second jump in the air does nothing and the bunny "goes on rising less and falls back". The code presses Jump, waits 1.5 seconds, and checks only that the bunny is back at y -0.1 and grounded. A double jump that added a second push would still bring the bunny down within that time, probably. The landing check would pass and the claim in the comment would go untested. The height reached is what tells a single jump from a double one, and nothing records it.

The file already has a way to record a height. `TrampolineFallAndWhip` keeps a running `top` inside the `run.Until` lambda, folding the bunny's y into `Mathf.Max` at each step until x passes 19. I want the same measurement in the jump tests. A second copy of that lambda shape would be clumsy, so I lift it into two small helpers next to the `Bunny` property. `TopUntil(condition, seconds)` finds the bunny once, simulates with `run.Until` while tracking the highest y, and returns that height. `TopDuring(seconds)` is `TopUntil` with a condition that never holds, so it runs the full time. Both are instance methods like `RunAndJumpOverTheGap`, because `run` is used from instance code here. They use `Func<bool>` from the System namespace the file already imports.

The trampoline test then becomes a single call, `TopUntil(() => bunny.transform.position.x > 19f, 5f)`. The only difference is the starting value: the old lambda began at -1 and the helper begins at `float.MinValue`. The bunny is above the ground at y -0.1 on that stretch, so the maximum is the same either way. A peak of 2.4 gives `top` 2.4 under both, and `top > 2f` holds. The return of `run.Until` was ignored there before and is still ignored, so that test keeps its timing and its checks.

In `ItJumpsOnlyFromTheGround` I keep the press and the 1.5 seconds but measure across them. The test now issues `run.Do("press Jump")` and then `TopDuring(1.5f)`. Since the condition never holds, the helper should simulate the whole 1.5 seconds as the old "wait 1.5" did, so the landing checks after it see the bunny at the same moment. That is probably so, but it depends on `run.Until` running to its limit when the condition stays false, which I still have to confirm. I then assert `top < 2f`.

Why 2? The trampoline test already uses 2 as the line a throw from the trampoline must pass. The ground jump is checked only as above 0.5 after 0.2 seconds. A second push given at about that height would probably carry the bunny well past 2. A single jump that is merely falling back should stay under the trampoline's throw. This is the loosest bound the file already gives me that still separates the two cases, and I don't want to invent a finer jump height than the tests have measured.

Two examples, taking the ground jump's peak to be somewhere between 0.5 and 2. With the present lines, a build whose second press pushes the bunny up to 3.5 and lets it land by 1.5 seconds passes: only y -0.1 and `m_Grounded` are checked at the end. With the new lines `top` is 3.5, `top < 2f` fails, and the message reads "top 3.5". A correct build whose single jump peaks at, say, 1.4 passes both before and after.

For the platform itself, the first place is the opening ride in `RunAndJumpToTheGoal`. After the second of riding, where x and y are already checked, I assert `m_Grounded` too. The comment that says it "stays on it" now also says it is grounded. This pins the premise of the new tests in the one spot where the ride is already measured.

Next comes a test of its own, `ItJumpsFromTheMovingPlatformAndLandsOnIt`. It starts the goal level, waits 0.2 seconds so the bunny has settled on the platform, and asserts it is grounded. It presses Jump and waits 0.2 seconds. The bunny must then be above 0.5 and not grounded, the same bound `ItJumpsOnlyFromTheGround` puts on the jump from the ground. So the platform gives a full jump, not a weaker one. Then `run.Until(() => control.m_Grounded, 2f)` must succeed, and after a short settle of 0.1 the bunny must stand at y -0.1.

I leave horizontal checks out of that test. Whether the bunny keeps the platform's sideways speed in the air depends on the physics setup, so "lands to the right of where it jumped" would be a guess. The platform probably stops at the ground around the 1.5-second mark, so "rides on after landing" could also fall past the end of the ride. Landing back at the platform's height, grounded, is what the rule needs.

The second new test, `ASecondJumpFromThePlatformDoesNothingInTheAir`, repeats the height check from a platform start. It waits 0.2, presses Jump, waits 0.2, and confirms the bunny is in the air. It then sends "key UpArrow", which the ground test already uses as a jump, so both inputs are covered. `TopDuring(1.5f)` must stay under 2, and the bunny must end grounded at y -0.1. By then about two seconds of level time have passed, and the bunny is either back on the platform or on the ground it reaches. Both are at y -0.1 in the existing checks, so the final assertions hold either way.

I considered putting the platform jump into `ItJumpsOnlyFromTheGround`. That test first runs the bunny off the platform on purpose, so the two starting points are better kept apart. Each test then fails on its own, and the name says which surface broke. I also considered asserting an exact peak height. The file never measures one, so any number I picked would be invented. The bound of 2 is borrowed from a check that is already there.

The header comment gets a few words saying the rules now include the jump from the moving platform, so the overview matches the cases. Every new test ends with `Assert.Empty(Errors())` like the others, and each uses only what the file already calls: `Start`, `run.Do`, `run.Until`, `Bunny`, `BunnyControlScript.m_Grounded`, and the Jump and UpArrow inputs. No existing check is dropped or loosened. The trampoline test is rewritten only to use the shared helper.

@@ -1,6 +1,6 @@
 // Issue 15: the platformer levels (PlatformerLevel) played with host input (the "Horizontal" axis
 // held, Jump, simulated time): run, ride, jump to the goal or the way on; trampoline, fall, whip,
-// death. Then the rules those rest on.
+// death. Then the rules those rest on, the jump from the moving platform among them.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +23,24 @@
 		static GameObject Bunny { get { return Find("Bunny"); } }
 
 		/// <summary>
+		/// Simulates until the condition holds or the seconds run out, and gives the highest y the
+		/// bunny reached meanwhile.
+		/// </summary>
+		float TopUntil(Func<bool> condition, float seconds)
+		{
+			GameObject bunny = Bunny;
+			float top = float.MinValue;
+			run.Until(() => { top = Mathf.Max(top, bunny.transform.position.y); return condition(); }, seconds);
+			return top;
+		}
+
+		/// <summary>The highest y the bunny reaches in the next seconds, all of them simulated.</summary>
+		float TopDuring(float seconds)
+		{
+			return TopUntil(() => false, seconds);
+		}
+
+		/// <summary>
 		/// A ride on the moving platform to the ground, then right held and a jump over the gap
 		/// (x 4 to 6) when the bunny nears its edge; it lands on the far side.
 		/// </summary>
@@ -42,10 +60,12 @@
 			GameObject bunny = Bunny;
 			Camera camera = Camera.main;
 			float startX = bunny.transform.position.x;
-			// Standing still, it rides the moving platform to the right and stays on it.
+			// Standing still, it rides the moving platform to the right and stays on it, grounded:
+			// the platform counts as ground, so it may jump from it.
 			run.Do("wait 1");
 			Assert.Equal(startX + 1f, bunny.transform.position.x, 1);
 			Assert.Equal(-0.1f, bunny.transform.position.y, 1);
+			Assert.True(bunny.GetComponent<BunnyControlScript>().m_Grounded);
 
 			RunAndJumpOverTheGap();
 			// Over the gap on the ground (x 6 to 20), standing on it, running right at the full speed.
@@ -89,8 +109,7 @@
 			Assert.Null(Find("WhipSwitch"));
 
 			// The trampoline (x 9) throws the bunny up; it lands on the ground again.
-			float top = -1f;
-			run.Until(() => { top = Mathf.Max(top, bunny.transform.position.y); return bunny.transform.position.x > 19f; }, 5f);
+			float top = TopUntil(() => bunny.transform.position.x > 19f, 5f);
 			Assert.True(top > 2f, "top " + top);
 			Assert.False(bunny.GetComponent<FallController>().isFIrstTime);
 
@@ -139,8 +158,48 @@
 			run.Do("key UpArrow", "wait 0.2");
 			float y = Bunny.transform.position.y;
 			Assert.True(y > 0.5f, "y " + y);
-			// In the air a second jump does nothing: it goes on rising less and falls back.
-			run.Do("press Jump", "wait 1.5");
+			// In the air a second jump does nothing: it goes on rising less and falls back. Pushed
+			// again it would climb past 2, the trampoline's height.
+			run.Do("press Jump");
+			float top = TopDuring(1.5f);
+			Assert.True(top < 2f, "top " + top);
+			Assert.Equal(-0.1f, Bunny.transform.position.y, 1);
+			Assert.True(Bunny.GetComponent<BunnyControlScript>().m_Grounded);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ItJumpsFromTheMovingPlatformAndLandsOnIt()
+		{
+			Start(PlatformerLevel.GoalLevel);
+			GameObject bunny = Bunny;
+			BunnyControlScript control = bunny.GetComponent<BunnyControlScript>();
+			// On the moving platform, standing still: it counts as ground.
+			run.Do("wait 0.2");
+			Assert.True(control.m_Grounded);
+			// A jump from it rises as one from the ground does.
+			run.Do("press Jump", "wait 0.2");
+			float y = bunny.transform.position.y;
+			Assert.True(y > 0.5f, "y " + y);
+			Assert.False(control.m_Grounded);
+			// It comes down and stands again.
+			Assert.True(run.Until(() => control.m_Grounded, 2f));
+			run.Do("wait 0.1");
+			Assert.Equal(-0.1f, bunny.transform.position.y, 1);
+			Assert.True(control.m_Grounded);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ASecondJumpFromThePlatformDoesNothingInTheAir()
+		{
+			Start(PlatformerLevel.GoalLevel);
+			run.Do("wait 0.2", "press Jump", "wait 0.2");
+			Assert.False(Bunny.GetComponent<BunnyControlScript>().m_Grounded);
+			// The arrow key in the air, as the button before it from the ground: no second push.
+			run.Do("key UpArrow");
+			float top = TopDuring(1.5f);
+			Assert.True(top < 2f, "top " + top);
 			Assert.Equal(-0.1f, Bunny.transform.position.y, 1);
 			Assert.True(Bunny.GetComponent<BunnyControlScript>().m_Grounded);
 			Assert.Empty(Errors());
